A freshly created ResponseA0551E225 has no element group list at all, so counting, looping over or adding to ElementGroup fails with a NullReferenceException until something assigns it. A new response should start with zero groups, while its string values still start as null.

The field behind ElementGroup is declared without a value and the constructor body is empty, so a new instance holds null there. The comment on the field admits the cost: any reader must handle null before iterating, counting or adding. For a string, null usefully says that the value was never supplied. For a collection, "no groups" already has a natural form, the empty list, and forcing every reader to know about a second form invites a crash on a response that merely carries no groups.

I create the list in the field declaration. Doing it in the constructor would also work, but the initializer keeps the starting value beside the field and leaves the constructor empty. Creating the list lazily on read would hide a write inside a getter, which does not suit a plain data object. The initializer runs per instance, so two responses never share a starting list. I leave explicit assignment alone: a caller that deliberately stores null still owns that choice, and the field comment says so. The forty strings keep starting as null, because turning them into empty text would blur "not supplied" with "supplied but blank".

With the present lines, taking a new ResponseA0551E225 and reading ElementGroup.Count throws, and so does adding a first item. With the new lines the count is 0, and after one Add it is 1. ExRt on the same new object reads null before and after. The price inquiry view model checks the response itself and FxTnARID, then takes FrCltFxTnCstDstlPrc, so it gets what it gets today.

The visible difference is that an ElementGroup nobody assigned now compares unequal to null. Any code that uses that comparison to mean "no groups" still has to be checked, as does any place that writes a response back out. Three comments describe the old starting state, including the general statement at the top, and must be corrected too. A test should pin down that a new instance has an empty, non-null list, that two instances have different lists, and that an unset string is still null.

@@ -4,7 +4,8 @@
  * public get/set property. Data moves only through those properties, and callers may set and read
  * them in any order because no member calls another or depends on a prior call. Nothing is
  * computed, parsed, validated, trimmed or copied on the way in or out. Each getter returns exactly
- * the last value given to its setter, or null if it was never set.
+ * the last value given to its setter. Before any set, a string reads as null and ElementGroup
+ * reads as an empty list.
  */
 using Allemex.Communication.Msg;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
     public class ResponseA0551E225 : ResponseMsgBodyEntity
     {
         /// <summary>
-        /// Starts as null, because neither this declaration nor the constructor creates a list. Any
-        /// code that reads ElementGroup must handle null before iterating, counting or adding, or
-        /// it will throw a NullReferenceException.
-        /// </summary>
-        private List<ElementGroup> _elementGroup;
+        /// Starts as an empty list created here, one per instance, so ElementGroup can be iterated,
+        /// counted or added to before anything is assigned. It is null only after a caller assigns
+        /// null through the property, and code that may receive such an instance must still handle
+        /// that case.
+        /// </summary>
+        private List<ElementGroup> _elementGroup = new List<ElementGroup>();
         /// <summary>
         /// Each string field from here on backs the property of matching name and starts as null.
         /// Only that property's setter writes it, so the field's value is always whatever text,
@@ -95,8 +97,9 @@
         /// <summary>
         /// MethodImplOptions.NoInlining, here and on every accessor, asks the runtime to keep each
         /// call as a real call instead of merging the body into its caller. It has no effect on
-        /// what is stored or returned. The constructor body is empty, so a new instance has
-        /// ElementGroup and all forty strings set to null, not to empty values.
+        /// what is stored or returned. The constructor body is empty, so a new instance has only
+        /// what the field declarations give it: an empty ElementGroup list, and all forty strings
+        /// set to null, not to empty text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ResponseA0551E225()
